When a remote read behind one of the global context lookups fails, the exception that comes out says nothing about what was being looked up. The same few shared lines serve professionals, licenses, cards, configurations and coverages, so a timeout cannot be tied to a kind of item or to an id without guessing. A failed read should carry the kind of item and the ids that were requested, including each id when several are asked for at once. Callers must keep receiving the same exception, with its type and message unchanged, and successful lookups must behave as they do now.

Every lookup here that misses the cache ends in a delegate call: `read(dataToRead, cdmService)` in two of the generic helpers, `read(dataToReadUniqueId, profType, cdmService)` in the third, and `readCards(dataToRead, cdmService)` for the card batch. None of these calls has any handling around it. If the delegate throws, the exception passes straight through with whatever the service client put in it, which is probably a transport or fault message that knows nothing of our keys.

That hurts more here than it would elsewhere because the helpers are generic. A stack trace that passes through `ReturnData` can show the calling frames, but it never shows the values of `dataToRead` or `profType`. The one place that holds both the item type and the key at the moment of failure is exactly the line that makes the call, so that is where the information has to be picked up.

The obvious approach is to catch and throw a new exception with a better message. I reject it, because it changes the type that callers see. `GlobalContextHelper` hands its own read methods to these lookups and returns their result directly, so code further up may well catch specific service faults. That still has to be checked, but I would rather not depend on the answer. Attaching the details to the `Data` dictionary of the original exception and using a bare `throw;` keeps the instance, its type and its message as they are.

I put the try/catch in one private method, `ReadWithDetails`, which takes the item type name, a delegate that performs the read, and the keys. The four call sites then stay single statements, and the rule about what gets recorded lives in one place. Repeating a catch block four times would work too, but the copies would drift apart. The method returns whatever the delegate returns, null included, so the null checks that follow each read see the same values as before.

The keys need some care. A `Guid` or a `LicenseType` prints well, but the batch reads receive contract objects, and calling `ToString` on those would probably give just a class name. `DescribeKey` therefore recognises the three contracts that carry ids and writes the ids out. For coverages it gives the product id followed by the third parties. I record strings rather than the contract objects themselves, because the .NET Framework refuses non-serializable values in `Data`, and a rejected value would throw from inside the catch and hide the real error.

The same worry applies to null id collections. A contract whose list was never filled could itself be the reason the remote call fails, so describing it must not throw. `JoinIds` returns "none" when the collection is null, and `Convert.ToString` gives an empty string for a null key. Some exceptions preallocated by the runtime also expose a read-only `Data`, where assignment throws, so I test `IsReadOnly` first and let those go through without details.

Nesting is the other case to settle. A read function can probably call back into another lookup, so one exception could cross `ReadWithDetails` twice. The innermost read is the one that really failed, and overwriting its entry with the outer key would point at the wrong item. I write the details only if `GlobalContextItemType` is not already there, which means the first writer wins.

Take a card request for ids A, B and C where only A is cached. The batch read is sent B and C. If it times out today, the caller gets the timeout exception and no trace of either id. With the new lines the caller gets that same timeout exception, with `GlobalContextItemType` set to "CardDataContract" and `GlobalContextRequestedKey` set to "B, C" in their full form. A is left out, which is right, since it was never part of the failing call. For a license looked up by professional and type, the key reads as the professional's id, then " / ", then the license type.

Cache behaviour does not move. In the generic helpers an exception already leaves before the lock that adds to the list, and it still does, so a failed read stores nothing. The delegate still runs outside the lock. The extra cost on a successful miss is a small closure and a parameter array, which is negligible beside a remote call.

A test should pass a read delegate that throws a known exception and assert that the very same instance comes out with both entries set. It should do so for a single id, the professional and license type pair, and the batch contracts. A second test should nest two lookups and check that the inner key survives, and a third should use a contract with a null id list. One limit remains: `Exception.ToString` does not print `Data`, so whether the details reach the logs depends on the logging code, which needs checking separately.

@@ -21,6 +21,61 @@
         private static readonly object LockData = new object();
 
         /// <summary>
+        /// Run a read function and, if it fails, record in <see cref="Exception.Data"/> which item was requested.
+        /// The original exception is rethrown, so its type and message are unchanged for the callers.
+        /// </summary>
+        private static TResult ReadWithDetails<TResult>(string itemType, Func<TResult> read, params object[] keys)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                // Some runtime exceptions have read-only data. Details already present come from a
+                // nested read, which is the one that really failed, so they are kept.
+                if (!exception.Data.IsReadOnly && !exception.Data.Contains("GlobalContextItemType"))
+                {
+                    exception.Data["GlobalContextItemType"] = itemType;
+                    exception.Data["GlobalContextRequestedKey"] = string.Join(" / ", keys.Select(k => DescribeKey(k)));
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a readable text for a key given to a read function, writing out the ids held by the batch contracts.
+        /// </summary>
+        private static string DescribeKey(object key)
+        {
+            var guidList = key as GuidListDataContract;
+            if (guidList != null)
+            {
+                return JoinIds(guidList.Guids);
+            }
+
+            var configurations = key as TenantThirdPartyConfigurationReadAllByThirdPartiesDataContract;
+            if (configurations != null)
+            {
+                return JoinIds(configurations.ThirdParties);
+            }
+
+            var coverages = key as ReadProductCoveragesDataContract;
+            if (coverages != null)
+            {
+                return coverages.ProductOrPackUniqueId + " for third parties " + JoinIds(coverages.ThirdPartiesUniqueId);
+            }
+
+            return Convert.ToString(key);
+        }
+
+        private static string JoinIds<TId>(IEnumerable<TId> ids)
+        {
+            // A missing list must not raise a second error that would hide the first one.
+            return ids != null ? string.Join(", ", ids) : "none";
+        }
+
+        /// <summary>
         /// Return a requested <typeparamref name="T"/> from a global context list or calling <paramref name="read"/> if it is not in the list.
         /// </summary>
         /// <typeparam name="TR">
@@ -61,7 +116,7 @@
 
             // The remote read runs outside the lock, so a slow call does not block other threads;
             // two threads that miss the same key can therefore both read it and both add it.
-            var dataRead = read(dataToRead, cdmService);
+            var dataRead = ReadWithDetails(typeof(T).Name, () => read(dataToRead, cdmService), dataToRead);
 
             lock (LockData)
             {
@@ -116,7 +171,7 @@
 
             // The whole result is appended without a duplicate check; items already in the list
             // (for example, ones matching only part of the query) are added again.
-            var itemsRead = read(dataToRead, cdmService);
+            var itemsRead = ReadWithDetails(typeof(T).Name, () => read(dataToRead, cdmService), dataToRead);
 
             lock (LockData)
             {
@@ -175,7 +230,7 @@
 
             // The read runs outside the lock; a concurrent miss on the same key can add a second
             // copy to the list.
-            var dataRead = read(dataToReadUniqueId, profType, cdmService);
+            var dataRead = ReadWithDetails(typeof(T).Name, () => read(dataToReadUniqueId, profType, cdmService), dataToReadUniqueId, profType);
 
             lock (LockData)
             {
@@ -469,7 +524,7 @@
 
                 // The read runs outside the lock with only the missing ids, so at most one round
                 // trip is made per call.
-                var itemsRead = readCards(dataToRead, cdmService);
+                var itemsRead = ReadWithDetails(typeof(CardDataContract).Name, () => readCards(dataToRead, cdmService), dataToRead);
 
                 if (itemsRead != null && itemsRead.Any())
                 {
